The native ENet layer of UDPPeer is hard to follow in two places. Listen and Connect each spell out the same host-creation call, with the channel count and both bandwidth limits read from the config and cast the same way. Only the peer count and the local address differ, so a change to how hosts are set up has to be made twice. Service holds the whole connect, receive and disconnect logic inside one long switch inside its polling loop. Untangle both so each event's handling can be read on its own, with no change in behaviour.

Two things in this part of UDPPeer make it harder to maintain than it needs to be. Listen and Connect both build a host by calling enet_host_create with (nuint)m_config.ChannelCount, (uint)m_config.DownBindWidth and (uint)m_config.UpBindWidth as the last three arguments. They differ only in the address pointer and the peer count. Listen passes the address of a local _ENetAddress whose host is 0, with (nuint)m_config.MaxClient peers. Connect passes null with a single peer. If the bandwidth or channel settings ever get another meaning, or a new host-level option is added, both call sites must change in step, and nothing stops them from drifting apart.

The second problem is Service. Its loop keeps waiting on enet_host_service, waiting up to timeout only while count is still 0, and the loop body is a single switch that holds all the policy for the three event types. That covers the password check and rejection, registering the peer's IncomingPeerID in m_Clients, raising OnClientConnect, picking between OnServerDataArrived and OnClientDataArrived, destroying the packet in a finally, and telling a client-side disconnect apart from a server-side one. The polling rule is the part of Service that is easy to get subtly wrong, and right now it is buried under some fifty lines of per-event handling. The reverse is also true: to read how a disconnect is treated, I have to keep the loop's state in mind as well.

For host creation I want one private helper that takes the address pointer and the peer count and supplies the three config-derived arguments. Listen becomes CreateHost(&address, (nuint)m_config.MaxClient), and Connect becomes CreateHost(null, 1). I keep the address as a raw _ENetAddress* rather than making it optional or nullable. Connect really does want ENet's null meaning "no fixed local address", and Listen already has a stack address it can point at. A nullable struct or an overload pair would only add a second way of saying the same thing. The helper returns the host pointer unchanged, so both callers keep their own null checks: Listen returns m_Host != null, and Connect returns IntPtr.Zero when creation fails.

I also think about folding the assignment to m_Host into the helper, but I decide against it. Connect only creates a host when m_Host is null, while Listen overwrites it without checking. Keeping the assignment at each call site leaves that difference visible where it matters, instead of hiding it behind a helper with a side effect.

For Service, I split the switch into three private methods: HandleConnect, HandleReceive and HandleDisconnect. Each one takes a pointer to the event that Service already owns as a local. Passing &ev is what the loop already does when it calls enet_host_service, so taking the address of the same local again needs no new kind of unsafe code. I choose a pointer over a copy because _ENetEvent is a plain mirrored struct and the handlers only read it. A by-value parameter would copy the struct for every event for no benefit. Using ref would work as well, but the rest of this code reaches ENet memory through pointers throughout, so a pointer fits.

The loop then shrinks to count++ followed by a switch whose cases each call one handler and break. I keep the switch in Service rather than moving it into a fourth dispatcher method. The switch is now short enough that it documents which event types Service reacts to, and any unlisted type still falls through with nothing done and is still counted, exactly as now.

The local IntPtr peer = new IntPtr(ev.peer) that Service builds before the switch moves into the handlers that need it. HandleConnect passes new IntPtr(ev->peer) to OnClientConnect. HandleReceive passes it to the data handler. HandleDisconnect builds it once at the top, because both of its callback paths use it. The value is the same pointer wrapped the same way, so callbacks receive the same handle they get today.

The early break in the rejected-password path becomes a return. Inside the switch, break left the case, skipped registration and the callback, and went on to the next loop iteration. In HandleConnect, return leaves the method, and Service then reaches its own break. The control flow is identical. In both versions the rejected event still counts toward the value Service returns.

Every comment travels with the code it explains. The Chinese note about disconnecting clients with a wrong password, the remark that rejected peers never enter m_Clients, the explanation of why the key is the slot and not connectID, the note that m_Client being non-null marks the client side and that handlers must copy what they keep, and the description of how disconnects are split between client and server all stay next to the lines they describe. None of them becomes false. The comment in Listen about MaxClient bounding the peer slots, and the comment in Connect about a one-peer host without a fixed local address, still describe what the helper calls do with those arguments.

The error behaviour needs checking. Today, if a data handler throws, the finally destroys the packet and the exception leaves Service, which ends the loop and drops the count. With the split, the try/finally sits whole inside HandleReceive, so the packet is still destroyed before the exception leaves HandleReceive and then Service. The same holds for exceptions from OnClientConnect, OnDisconnect or OnClientDisconnect, which simply unwind through one more frame. The rc < 0 check after the loop is untouched, so an ENet error still makes Service return -1.

Here are two worked examples with concrete values. Suppose a server is configured with SessionPassword 1234. A peer connects with connect data 1234, then sends one packet, and both events are queued when Service(10) is called. Today the first enet_host_service call waits up to 10 ms and returns the CONNECT event. The switch finds (int)ev.data equal to 1234, sets m_Clients for that IncomingPeerID to true, and raises OnClientConnect(this, 1234, peer). The second call passes 0 and returns the RECEIVE. m_Client is null on a server, so OnClientDataArrived gets the packet's data pointer and its length as an int, and the packet is destroyed afterwards. The third call returns 0, and Service returns 2. After the refactor the same two calls happen with the same timeouts. HandleConnect and HandleReceive make the same checks and callbacks in the same order, and Service still returns 2.

In the second example a peer connects with data 99 and then drops. Today the CONNECT case calls enet_peer_disconnect_now(ev.peer, 0) and breaks, and the later DISCONNECT finds no entry in m_Clients, so OnClientDisconnect is not raised. After the refactor, HandleConnect disconnects the peer and returns early, and HandleDisconnect's m_Clients.Remove returns false, so there is again no callback. Both events are counted in either version.

Nothing outside this part of the class has to change. Listen, Connect, Service and Close keep their signatures, and the new members are private. Outside this class, UDPPeer is driven through the public surface: Listen(port), Service polled in a loop with 5 or 10 ms, Connect through the three-argument overload that passes m_config.SessionPassword, and Close. None of that moves. The packet comment on _ENetEvent says Service and Connect destroy received packets, and that stays true, because Service does so through HandleReceive.

The existing tests should pin this down unchanged: a client connecting with the right password is seen by the server, data arrives, and round-trip time is readable through the handle returned by Connect. One case worth adding, probably alongside them, connects with a wrong password and asserts that the server raises neither OnClientConnect nor OnClientDisconnect while Service still counts both events. That is the branch whose early exit changes from break to return, and it is the one a careless future change to HandleConnect is most likely to break.

@@ -163,6 +163,15 @@
         }
 
         /// <summary>
+        /// Creates a host with the configured channel count and bandwidth limits. A null address
+        /// leaves the host without a fixed local address. Returns null if ENet cannot create it.
+        /// </summary>
+        unsafe _ENetHost* CreateHost(_ENetAddress* address, nuint peerCount)
+        {
+            return enet_host_create(address, peerCount, (nuint)m_config.ChannelCount, (uint)m_config.DownBindWidth, (uint)m_config.UpBindWidth);
+        }
+
+        /// <summary>
         /// 作为服务器在 port 上监听，最多 Config.MaxClient 个客户端
         /// </summary>
         public unsafe bool Listen(int port)
@@ -174,7 +183,7 @@
             address.port = (ushort)port;
             // MaxClient bounds the peer slots; if creation fails, m_Host stays null and Listen
             // returns false.
-            m_Host = enet_host_create(&address, (nuint)m_config.MaxClient, (nuint)m_config.ChannelCount, (uint)m_config.DownBindWidth, (uint)m_config.UpBindWidth);
+            m_Host = CreateHost(&address, (nuint)m_config.MaxClient);
             return m_Host != null;
         }
 
@@ -189,7 +198,7 @@
             // created without a fixed local address.
             if (m_Host == null)
             {
-                m_Host = enet_host_create(null, 1, (nuint)m_config.ChannelCount, (uint)m_config.DownBindWidth, (uint)m_config.UpBindWidth);
+                m_Host = CreateHost(null, 1);
                 if (m_Host == null)
                     return IntPtr.Zero;
             }
@@ -229,6 +238,71 @@
         }
 
         /// <summary>
+        /// Accepts a connecting peer whose connect data matches SessionPassword and raises
+        /// OnClientConnect; any other peer is disconnected at once.
+        /// </summary>
+        unsafe void HandleConnect(_ENetEvent* ev)
+        {
+            // 密码不对的客户端直接断开
+            if ((int)ev->data != m_config.SessionPassword)
+            {
+                // A rejected peer never enters m_Clients, so its later disconnect raises no
+                // OnClientDisconnect.
+                enet_peer_disconnect_now(ev->peer, 0);
+                return;
+            }
+            // keyed by the peer's slot: ENet resets connectID before the disconnect event
+            m_Clients[ev->peer->IncomingPeerID] = true;
+            if (OnClientConnect != null)
+                OnClientConnect(this, (int)ev->data, new IntPtr(ev->peer));
+        }
+
+        /// <summary>
+        /// Hands a received packet to the matching data handler and destroys it afterwards, even
+        /// if the handler throws.
+        /// </summary>
+        unsafe void HandleReceive(_ENetEvent* ev)
+        {
+            try
+            {
+                // m_Client is set only on the client side, so a non-null value means the data
+                // came from the server. The buffer given to the handler is destroyed in finally,
+                // so handlers must copy whatever they keep.
+                DataArrivedHandle handler = m_Client != null ? OnServerDataArrived : OnClientDataArrived;
+                if (handler != null)
+                    handler(this, new IntPtr(ev->peer), ev->packet->data, (int)ev->packet->dataLength);
+            }
+            finally
+            {
+                enet_packet_destroy(ev->packet);
+            }
+        }
+
+        /// <summary>
+        /// Raises the disconnect callback that fits this side of the connection.
+        /// </summary>
+        unsafe void HandleDisconnect(_ENetEvent* ev)
+        {
+            IntPtr peer = new IntPtr(ev->peer);
+            // On a client, only the server peer's disconnect clears m_Client and raises
+            // OnDisconnect; on a server, only peers accepted in CONNECT raise OnClientDisconnect.
+            if (m_Client != null)
+            {
+                if (ev->peer == m_Client)
+                {
+                    m_Client = null;
+                    if (OnDisconnect != null)
+                        OnDisconnect(this, peer, (int)ev->data);
+                }
+            }
+            else if (m_Clients.Remove(ev->peer->IncomingPeerID))
+            {
+                if (OnClientDisconnect != null)
+                    OnClientDisconnect(this, peer, (int)ev->data);
+            }
+        }
+
+        /// <summary>
         /// 处理主机的网络事件并调用相应的回调：最多等待 timeout 毫秒，然后处理完已到的事件。
         /// 返回处理的事件数，出错时返回 -1
         /// </summary>
@@ -245,56 +319,16 @@
             while ((rc = enet_host_service(m_Host, &ev, count == 0 ? (uint)timeout : 0)) > 0)
             {
                 count++;
-                IntPtr peer = new IntPtr(ev.peer);
                 switch (ev.type)
                 {
                     case ENetEventType.CONNECT:
-                        // 密码不对的客户端直接断开
-                        if ((int)ev.data != m_config.SessionPassword)
-                        {
-                            // A rejected peer never enters m_Clients, so its later disconnect
-                            // raises no OnClientDisconnect.
-                            enet_peer_disconnect_now(ev.peer, 0);
-                            break;
-                        }
-                        // keyed by the peer's slot: ENet resets connectID before the disconnect event
-                        m_Clients[ev.peer->IncomingPeerID] = true;
-                        if (OnClientConnect != null)
-                            OnClientConnect(this, (int)ev.data, peer);
+                        HandleConnect(&ev);
                         break;
                     case ENetEventType.RECEIVE:
-                        try
-                        {
-                            // m_Client is set only on the client side, so a non-null value means
-                            // the data came from the server. The buffer given to the handler is
-                            // destroyed in finally, so handlers must copy whatever they keep.
-                            DataArrivedHandle handler = m_Client != null ? OnServerDataArrived : OnClientDataArrived;
-                            if (handler != null)
-                                handler(this, peer, ev.packet->data, (int)ev.packet->dataLength);
-                        }
-                        finally
-                        {
-                            enet_packet_destroy(ev.packet);
-                        }
+                        HandleReceive(&ev);
                         break;
                     case ENetEventType.DISCONNECT:
-                        // On a client, only the server peer's disconnect clears m_Client and
-                        // raises OnDisconnect; on a server, only peers accepted in CONNECT raise
-                        // OnClientDisconnect.
-                        if (m_Client != null)
-                        {
-                            if (ev.peer == m_Client)
-                            {
-                                m_Client = null;
-                                if (OnDisconnect != null)
-                                    OnDisconnect(this, peer, (int)ev.data);
-                            }
-                        }
-                        else if (m_Clients.Remove(ev.peer->IncomingPeerID))
-                        {
-                            if (OnClientDisconnect != null)
-                                OnClientDisconnect(this, peer, (int)ev.data);
-                        }
+                        HandleDisconnect(&ev);
                         break;
                 }
             }
